A saved report record can be edited through its setters, but there is no way to undo those edits before saving. Once Description, Query or another property has been changed, the only way back to the stored values is to query the database again and build a new object. Callers that let a user edit a saved report and then cancel need to throw the pending edits away, so the record returns to what was last loaded or successfully saved and no longer counts as changed. Nothing may change for records that are never reverted.

Today the class keeps one copy of each column. Load overwrites cName, cReportId, cDescription, cUsername, cQueryText, cQuery and cType from the current query row. The setters overwrite the same fields and set lHasChanged. Once a setter has run, the value that came from the database is gone from the object. The only way to recover it is to run the select again and call Load on a fresh instance. That is the pattern the report manager probably uses when it builds its list: construct with the id, call Load, add the object to an array. Anything that edits one of those objects in place cannot cancel the edit.

What I want is a baseline, meaning the column values as they were after the last Load or the last successful write, and a public Revert that copies that baseline back and clears lHasChanged. Revert belongs here and not in a caller, because only this class knows which fields make up the row and which flag Save consults.

I store the baseline as a second set of protected string fields, one per column, next to the existing ones. I also add a bool that says whether a baseline exists at all. I considered a single array or a dictionary keyed by column name. Every other part of the class names its columns one by one, though: the field list, Load, and both parameter arrays in Save. Parallel fields in the same style are easier to read next to them, and they can't drift out of order.

A small protected helper copies the seven live fields into the baseline and sets the flag. Load calls it just before its final return true. Because the copy happens after the assignments, the baseline matches what was read. Load with a null query still returns false before that point, so it leaves any earlier baseline alone. Load still leaves lHasChanged as it was, and I add a sentence about the baseline to its summary so the comment stays accurate.

Save needs the same refresh. Its tail already reads oQuery.Success into lSuccess, closes the query and returns lSuccess. I take the snapshot between the close and the return, and only when lSuccess is true and lDeleted is false. An insert or update that reached the database then becomes the new point Revert returns to. A delete does not, because reverting a deleted record's columns to pre-delete values would be meaningless. The no-op path returns true earlier, when oQuery is null, so nothing was written and the baseline stays as it is. A failed nextval also returns false earlier, before any insert, so that path leaves the baseline alone as well.

One consequence of how Save is written needs a closer look. The update branch clears lHasChanged before the success check, and the insert branch clears lNew right after issuing the insert. If an update fails, the object ends up with lHasChanged false and edited fields. I don't change that, because it is existing behaviour callers may depend on. With the new code, though, a failed update skips the snapshot, so Revert still brings back the last values that really are in the database. That is the right answer after a failure.

Revert returns bool. When no baseline exists, because the record was created with an id and never loaded or successfully saved, it returns false and touches nothing. Otherwise it assigns all seven fields from the baseline, sets lHasChanged to false, and returns true. I considered treating "never loaded" as a baseline of empty strings, since all the fields start as "". But cName lives in the base class, and its starting value probably is "" without my having confirmed it. Refusing is safer than guessing and then overwriting a value the caller set on purpose.

Revert does not touch lNew or lDeleted. Revert on a record marked for deletion restores its columns but leaves it marked, and a following Save still deletes it, because the delete branch comes first. Revert on a record still flagged new has no baseline in the usual case, so it returns false, and lNew stays set for the insert. Keeping the two flags out of Revert means it only ever undoes field edits, which is what the task asks for.

The ReportId setter is a special case: it does not set lHasChanged today. Revert still restores cReportId, so a report id edited alone also goes back to its baseline, and clearing lHasChanged that was never set is harmless. TYPE is write-only, but it gets the same treatment through cType. I leave both setters as they are, because changing what they flag would alter when Save issues an update for existing callers.

An example. A row is loaded with description "Monthly". The caller sets Description to "Weekly". Today cDescription is "Weekly" and lHasChanged is true, so the next Save issues the UPDATE and the only recovery is a reload. With the new code, Revert returns true, cDescription is "Monthly" again and lHasChanged is false. If the object was neither deleted nor new, the next Save takes none of the three branches, finds oQuery null and returns true without touching the database.

A second example. A freshly constructed SavedReport is given a name and a query and has not been saved. Revert returns false and every field keeps the value the caller set. After a successful Save through the insert branch, the snapshot holds exactly the values written with the new id. A later edit to Query followed by Revert brings back the inserted query and clears lHasChanged.

The calling code needs no change. The constructor, Load's signature and return value, and every existing property keep their behaviour. The new fields are protected, which matches the others, so subclasses can still see them. I add a sentence to the file header about the baseline so the overview stays complete, and I add a short comment at the snapshot point in Save explaining why deletes and failures are skipped.

A test should pin down several cases. Revert returns false before any Load. After Load, edit and Revert, every one of the seven columns has its loaded value and lHasChanged is false. After a successful update, Revert returns to the updated values and not the originally loaded ones. After an update that reports failure, Revert returns to the values from before it. Revert on a deleted record leaves lDeleted set, so Save still issues the DELETE.

@@ -3,7 +3,8 @@
  * columns of the current query row into protected fields. The setters, except ReportId's, set
  * lHasChanged. Save then picks one statement by flag priority: delete when lDeleted, insert when
  * lNew, update when lHasChanged, otherwise nothing. The insert first takes a fresh id from the
- * report_saved_id_seq sequence.
+ * report_saved_id_seq sequence. Load and every successful insert or update also remember the
+ * column values, and Revert puts them back, discarding edits that were never saved.
  */
 using Vulcan;
 
@@ -30,6 +31,26 @@
 		protected string cDescription = "";
 		/// <exclude/>
 		protected string cReportId = "";
+		/// <exclude/>
+		/// <summary>
+		/// The column values as last read by Load or written by a successful Save; Revert
+		/// copies them back into the fields above.
+		/// </summary>
+		protected string cSavedName = "";
+		/// <exclude/>
+		protected string cSavedReportId = "";
+		/// <exclude/>
+		protected string cSavedDescription = "";
+		/// <exclude/>
+		protected string cSavedType = "";
+		/// <exclude/>
+		protected string cSavedUsername = "";
+		/// <exclude/>
+		protected string cSavedQueryText = "";
+		/// <exclude/>
+		protected string cSavedQuery = "";
+		/// <exclude/>
+		protected bool lHasSavedValues = false;
         /// <summary>
         /// Initializes a new instance of the <see cref="SavedReport"/> class.
         /// </summary>
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Returns false only for a null query; otherwise reads the current row and leaves
-        /// lHasChanged as it was.
+        /// lHasChanged as it was. The values read become the ones Revert returns to.
         /// </summary>
         public override bool Load(SQLQuery oQuery)
         {
@@ -60,6 +81,7 @@
             this.cQueryText = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("query_text"));
             this.cQuery = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("query"));
             this.cType = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("type"));
+            this.RememberSavedValues();
             return true;
         }
 		public virtual string Username {get {return cUsername;}
@@ -74,6 +96,43 @@
 		public virtual string TYPE {set {lHasChanged = true; cType = value;} }
 
         /// <summary>
+        /// Throws away edits made since the last Load or successful Save: every column goes back
+        /// to the value it had then and lHasChanged is cleared. Returns false and changes nothing
+        /// when the record has never been loaded or saved. lNew and lDeleted are left alone.
+        /// </summary>
+        public virtual bool Revert()
+        {
+            if (!this.lHasSavedValues)
+            {
+                return false;
+            }
+            this.cName = this.cSavedName;
+            this.cReportId = this.cSavedReportId;
+            this.cDescription = this.cSavedDescription;
+            this.cType = this.cSavedType;
+            this.cUsername = this.cSavedUsername;
+            this.cQueryText = this.cSavedQueryText;
+            this.cQuery = this.cSavedQuery;
+            this.lHasChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current column values as the ones Revert returns to.
+        /// </summary>
+        protected virtual void RememberSavedValues()
+        {
+            this.cSavedName = this.cName;
+            this.cSavedReportId = this.cReportId;
+            this.cSavedDescription = this.cDescription;
+            this.cSavedType = this.cType;
+            this.cSavedUsername = this.cUsername;
+            this.cSavedQueryText = this.cQueryText;
+            this.cSavedQuery = this.cQuery;
+            this.lHasSavedValues = true;
+        }
+
+        /// <summary>
         /// The branches are exclusive and checked in order. A record flagged both deleted and new
         /// is deleted, not inserted.
         /// </summary>
@@ -131,6 +190,12 @@
             bool lSuccess = oQuery.Success;
             oQuery.Close();
 
+            // A written insert or update becomes the new point Revert returns to; a delete does
+            // not, and a failed write keeps the earlier one.
+            if (lSuccess && !lDeleted)
+            {
+                this.RememberSavedValues();
+            }
             return lSuccess;
         }
 	}
